When a profile has no save or print task active, each mail is still checked against its filters and a result is recorded. If the profile has name or size filters, the mail is checked attachment by attachment, and the mail-level filter is evaluated again for every attachment. The mail is the same for all of them, so this repeats the same work, which grows with the attachment count on a path that runs for every incoming mail. The mail filter should be evaluated once per attachment set. The recorded Success and NoMatch results and the error handling must not change.

RunTask does two things on every call. It evaluates `taskObjects.Profile.Filter.IsValidMail(taskObjects.EmailInfo)`, and only if that passes does it run the attachment filter through the Redemption or Outlook overload of IsValidAttachment. The local processItem calls RunTask once for the whole set when allowNullAttachment is true. Otherwise it calls it per attachment and stops at the first call that returns true. In that per-attachment case, every call passes the same taskObjects.EmailInfo, because ProcessItem assigns it once before calling processItem and nothing inside the loop changes it. The mail filter result is therefore the same for every attachment of the set, yet it is computed again each time.

The worst case is the most common non-matching one. Suppose the mail filter fails and the set has many attachments. Every attachment is visited, because no call ever returns true, and each visit repeats the mail check only to record NoMatch. This runs for every profile without an active task and for every processed mail, so the waste grows with the number of profiles times the number of attachments.

I want the mail result computed at most once per call of processItem and shared by the RunTask calls made for that set. I keep a nullable bool local in processItem, start it as unknown, and pass it to RunTask by reference. RunTask evaluates IsValidMail only when the value is still unknown, stores the result, and then goes on exactly as today. The attachment filter is still skipped when the mail fails, and the status, returned value and AfterTaskFinished call are unchanged.

A simpler option is to evaluate IsValidMail once in processItem before the loops and pass a plain bool. That would move the call out of RunTask's try/catch. An exception from the mail filter would then escape processItem, and from there ProcessItem, instead of being logged and turned into a false result. The lazy by-ref value keeps the call inside the existing try. If IsValidMail throws, the assignment never happens and the value stays unknown. The next attachment evaluates it again, logs again and records nothing, just as today. Another option is to stop the loop early once the mail is known to fail. I reject it, because each failing attachment currently gets its own NoMatch record, and the records must stay the same.

Both attachment loops get the same shared value, and so does the single null-attachment call. In the null-attachment case this saves nothing, but it keeps one signature. The value is local to processItem, so it is reset for every set and every profile. That matters because different profiles have different filters, and the O and RDO sets carry different EmailInfo objects. RunTask is private, so adding the ref parameter affects no caller outside this class, and ProcessItem keeps its signature. The doc comments on RunTask and above processItem need to say that the mail result is shared within a set.

Here is one example. A profile has a file name filter, and the set has five attachments. The mail filter fails. Today that is five IsValidMail calls and five NoMatch records. Afterwards it is one call and the same five NoMatch records. In a second example, the mail passes and the third attachment matches. Today there are three mail checks. Afterwards there is one, with the same records: NoMatch, NoMatch, then Success, after which the loop breaks.

This rests on IsValidMail having no side effects that callers depend on being repeated per attachment. Its job is a pure check of the EmailInfo against the profile's filter, so that is probably true, but the filter implementation still has to be checked to confirm it.

A test should count IsValidMail invocations for a set with several attachments when name filters are present, and expect one. It should compare the sequence of recorded statuses with today's for both a failing and a passing mail. It should also make IsValidMail throw and confirm that each attachment still logs an error and creates no record.

@@ -175,15 +175,19 @@
 
             // Runs one filter check for the whole set when allowNullAttachment is true. Otherwise
             // it checks each attachment until one passes. At most one passing record is made per
-            // set, but every failing attachment before it is recorded as NoMatch.
+            // set, but every failing attachment before it is recorded as NoMatch. The mail filter
+            // depends only on the set's EmailInfo, so its result is shared by all checks of a set.
             void processItem(List<Attachment> attachmentsO, List<RDOAttachment> attachmentsRDO, bool allowNullAttachment)
             {
+                // Unknown until the first RunTask of this set has evaluated the mail filter
+                bool? filterCheckResultMail = null;
+
                 // Loop through attachments or single null attachment
                 // Run TaskPseudoProcessing if necessary
                 if (allowNullAttachment)
                 {
                     // One check stands for the whole set, and no attachment is assigned for it.
-                    this.RunTask(taskObjects, true);
+                    this.RunTask(taskObjects, true, ref filterCheckResultMail);
                 }
                 else
                 {
@@ -192,7 +196,7 @@
                         foreach (Attachment attachment in attachmentsO)
                         {
                             taskObjects.Attachment = attachment;
-                            if (this.RunTask(taskObjects, false))
+                            if (this.RunTask(taskObjects, false, ref filterCheckResultMail))
                             {
                                 break; // Break if filter check succeeded
                             }
@@ -204,7 +208,7 @@
                         foreach (RDOAttachment attachment in attachmentsRDO)
                         {
                             taskObjects.AttachmentRDO = attachment;
-                            if (this.RunTask(taskObjects, false))
+                            if (this.RunTask(taskObjects, false, ref filterCheckResultMail))
                             {
                                 break; // Break if filter check succeeded
                             }
@@ -228,10 +232,13 @@
 
         /// <summary>
         /// Returns true only when both the mail filter and the attachment filter pass; the
-        /// attachment filter is not run when the mail fails. On an exception the result stays
-        /// false, and if the exception comes before AfterTaskFinished no record is made.
+        /// attachment filter is not run when the mail fails. The mail filter result is read from
+        /// filterCheckResultMailOfSet when it is already known, and stored there once evaluated,
+        /// so a set evaluates it only once. On an exception the result stays false, and if the
+        /// exception comes before AfterTaskFinished no record is made; if the mail filter itself
+        /// throws, its result stays unknown and the next call evaluates it again.
         /// </summary>
-        private bool RunTask(TaskObjects taskObjects, bool allowNullAttachment)
+        private bool RunTask(TaskObjects taskObjects, bool allowNullAttachment, ref bool? filterCheckResultMailOfSet)
         {
             bool filterCheckResult = false;
 
@@ -240,7 +247,14 @@
                 // Start TaskPseudoProcessing
                 TaskDataPseudoProcessing taskData = new TaskDataPseudoProcessing();
 
-                bool filterCheckResultMail = taskObjects.Profile.Filter.IsValidMail(taskObjects.EmailInfo);
+                // The EmailInfo is the same for every attachment of a set, so the mail filter is
+                // evaluated only on the first call and reused afterwards.
+                if (!filterCheckResultMailOfSet.HasValue)
+                {
+                    filterCheckResultMailOfSet = taskObjects.Profile.Filter.IsValidMail(taskObjects.EmailInfo);
+                }
+
+                bool filterCheckResultMail = filterCheckResultMailOfSet.Value;
 
                 bool filterCheckResultFilename = true;
                 if (filterCheckResultMail)
